Every body measurement range is fixed at four standard deviations on either side of the mean. For MaleEurope the length range runs from 136.1 to 216.1, which makes a value picker far longer than most users need. There is no way to ask for a tighter or wider span without inventing new means and deviations. The deviation of a range is also not readable from outside.

I want to pick the number of deviations per range, and to get a whole preset respanned that way. The existing presets and the default of four must stay exactly as they are.

Today `DataRange` stores only `mean` and `stdev`. `Min` and `Max` multiply the deviation by a literal 4. The header comment states this too: bounds lie four deviations on either side. For a caller the spread is therefore not a choice. The only way to shrink the range is to build a `DataRange` with a made-up, smaller deviation, and that throws away the deviation that was measured. The deviation is also private with no accessor, so a caller holding a preset cannot even rebuild it by hand with a different span. The program builds a tumbler from every integer between `Min` and `Max` of the MaleEurope length. That span is fixed at 136.1 to 216.1, so the list has eighty entries whether or not that is wanted.

I will store the count of deviations in the struct. The existing two-argument constructor chains to a new three-argument one and passes 4. `Min` and `Max` then multiply by that field instead of the literal. I also expose `StandardDeviation` and `Deviations` as read-only properties next to `Mean`. With these, a range can be rebuilt from its own parts.

I considered making the multiplier a static setting shared by all ranges. That would be simpler, but one caller could then silently change the ranges of every other caller. It would also break the promise in the header that each preset getter hands out an independent object. Per-range storage keeps each value self-contained.

For the whole-set case, I add an instance method `WithDeviations` on `DataRanges`. It returns a new object in which all nine fields keep their mean and deviation and take the new count. The receiver is left untouched. This matches how the presets already behave: callers always get a fresh object to modify. A small private helper builds each rebuilt range so the nine assignments stay one line each.

Here are some example values. MaleEurope `Length` is built from mean 176.1 and deviation 10. Today it gives `Min` 136.1, `Max` 216.1 and `Length` 80, and it still does, because the chained constructor passes 4. The float arithmetic also does not change: the old literal 4 was promoted to float anyway. With `WithDeviations(3)` the same range gives 146.1 to 206.1 and a `Length` of 60. FeMaleEurope `HipHeight` is mean 87 and deviation 5.37. It spans 65.52 to 108.48 today, and 76.26 to 97.74 at two deviations.

There are a few edge cases. A `default(DataRange)`, which is what the `DataRanges` fields hold before a preset fills them, now has zero deviations as well as zero mean and deviation. `Min`, `Max` and `Length` are therefore still 0, and the existing comment on those fields stays true. A negative count would put `Min` above `Max` and make `Length` negative. A NaN count would poison every bound. The new constructor rejects both with `ArgumentOutOfRangeException`. I test `!(deviations >= 0)` so that NaN fails the check too, and that needs `using System;`. A count of zero is allowed and gives a range that collapses to its mean. Respanning a set whose fields are still default keeps them at 0.

The header comment has to say that the span is chosen, with four as the default, and it should mention the whole-set copy. The doc example on `Min` describes the default-built MaleEurope range and remains accurate, so I leave it alone. Nothing that existing code calls is renamed or changes its results. The tests that expect 176.1, 136.1, 216.1 and 80 for the MaleEurope length still hold. So does the test showing that changing a FeMaleUSA copy does not affect the next call.

A test should pin down four things. First, the default constructor reports `Deviations` 4 and the old bounds. Second, `WithDeviations(3)` on MaleEurope gives a length range of 146.1 to 206.1 with `Mean` and `StandardDeviation` unchanged. Third, the source set still reports 136.1 afterwards. Fourth, a negative count throws.

@@ -1,8 +1,11 @@
+using System;
+
 /*
  * Holds reference ranges for body measurements. DataRange keeps a mean and a standard deviation
- * and reports bounds four deviations on either side. Each DataRanges preset getter builds a new
- * object with all nine ranges filled, so callers can change its public fields without affecting
- * later calls.
+ * and reports bounds a chosen number of deviations on either side, four unless a constructor is
+ * given another count. Each DataRanges preset getter builds a new object with all nine ranges
+ * filled, so callers can change its public fields without affecting later calls. WithDeviations
+ * likewise returns a new set whose ranges span another number of deviations.
  */
 namespace telmeren.WinForms.Controls
 {
@@ -10,20 +13,35 @@
 	{
 		private float mean;
 		private float stdev;
+		private float deviations;
 
 		public DataRange(float mean, float stdev)
+			: this(mean, stdev, 4)
 		{
+		}
+
+		/// <summary>
+		/// Builds a range whose bounds lie the given number of deviations on either side of the
+		/// mean. The count must not be negative.
+		/// </summary>
+		public DataRange(float mean, float stdev, float deviations)
+		{
+			if (!(deviations >= 0))
+				throw new ArgumentOutOfRangeException("deviations");
 			this.mean = mean;
 			this.stdev = stdev;
+			this.deviations = deviations;
 		}
 
 		/// <summary>
 		/// Example: MaleEurope Length has mean 176.1 and deviation 10, so Min is 136.1, Max is
 		/// 216.1 and Length is 80, eight deviations wide.
 		/// </summary>
-		public float Min { get { return mean - 4 * stdev; } }
-		public float Max { get { return mean + 4 * stdev; } }
+		public float Min { get { return mean - deviations * stdev; } }
+		public float Max { get { return mean + deviations * stdev; } }
 		public float Mean { get { return mean; } }
+		public float StandardDeviation { get { return stdev; } }
+		public float Deviations { get { return deviations; } }
 		public float Length { get { return Max - Min; } }
 	}
 
@@ -42,6 +60,30 @@
 		public DataRange Length;
 		public DataRange Weight;
 		public DataRange HeadHeight;
+
+		/// <summary>
+		/// Returns a new set in which every range keeps its mean and deviation but spans the given
+		/// number of deviations on either side. This set is left unchanged.
+		/// </summary>
+		public DataRanges WithDeviations(float deviations)
+		{
+			DataRanges ranges = new DataRanges();
+			ranges.ShoulderWidth = Respan(ShoulderWidth, deviations);
+			ranges.WaistWidth = Respan(WaistWidth, deviations);
+			ranges.HipWidth = Respan(HipWidth, deviations);
+			ranges.ShoulderHeight = Respan(ShoulderHeight, deviations);
+			ranges.WaistHeight = Respan(WaistHeight, deviations);
+			ranges.HipHeight = Respan(HipHeight, deviations);
+			ranges.Length = Respan(Length, deviations);
+			ranges.Weight = Respan(Weight, deviations);
+			ranges.HeadHeight = Respan(HeadHeight, deviations);
+			return ranges;
+		}
+
+		private static DataRange Respan(DataRange range, float deviations)
+		{
+			return new DataRange(range.Mean, range.StandardDeviation, deviations);
+		}
 
 		public static DataRanges MaleEurope
         {
